The discrete inputs of a module can be read in a single request, but the discrete outputs and their power-on values can only be read one channel at a time. Refreshing every output therefore costs a separate library call per channel, twice over when power-on values are wanted, and the results are not one consistent picture of the module. I want to read all output states in one request, and all power-on values in one request, in the same form as the inputs, with null when the read fails. Existing reads must keep behaving as they do.

The class wraps the E1K_* calls behind per-channel methods, as its header comment says, and the one place where it treats a group of discrete channels as a whole is GetDigitalInputSatus. That method asks _diCountGetter how many inputs there are, reads them together and turns the answer into a bool array. The outputs have no counterpart. A caller who wants the state of all outputs has to loop over TryGetDigitalChannelOutState, and one who wants the power-on values has to loop over TryGetDigitalChannelPowerOnValue.

The rest of the program already leans this way. DigitalDevice fetches its inputs with one GetDigitalInputSatus call, while DigitalDeviceChannel asks for its own output state and its own power-on value by Number. With eight channels, a full refresh of the outputs is sixteen library calls. Because those calls are separate, an output that switches midway can leave a picture that mixes earlier and later states.

So I want two more group reads: GetDigitalOutputStates over E1K_DO_Reads and GetDigitalOutputPowerOnValues over E1K_DO_GetPowerOnValues. Both start at channel 0, ask for as many channels as _doCountGetter reports, and return a bool array whose index is the channel number. That is the form the input read already has, so a caller can handle all three results the same way.

The part worth sharing is the decoding. The input read takes only values[0] and treats it as a bit mask in which bit i belongs to input i. Writing that loop out twice more would leave three copies of a rule that has to stay identical, so I move it into a private static UnpackChannels that takes the mask and the channel count. The expression inside stays exactly as it is, including the Math.Pow mask, because the input results must not shift while I add something beside them.

Take a module with four inputs whose read puts 5 into values[0]. The present loop checks masks 1, 2, 4 and 8 and produces true, false, true, false. After the move, UnpackChannels(5, 4) walks the same masks and returns the same four values. If E1K_DO_Reads puts 5 into its first word for four outputs, GetDigitalOutputStates gives true, false, true, false as well, from one call where today's route takes four.

That the output calls pack several channels into the first word the way the input call does is an inference on my part. It is probably so, since the calls belong to one family and fill the same kind of uint buffer, but it still has to be confirmed against a real module with a pattern that is not symmetrical, such as only outputs 0 and 2 on. I keep the buffer sized by the channel count, as the input read does, so the library gets at least as much room as it gets there.

I consider building the group reads on top of the Try methods, by looping inside this class. That would spare callers the loop but keep one request per channel, which is the cost I want to remove. I also consider one private reader that takes the library call as a delegate and serves all three methods. It would save some repeated lock and catch lines, but it would hide which E1K call each public method makes, and it would mean rewriting the input read far more than the decoding requires.

For failures I follow the discrete convention described in the header: nothing escapes from the library call. Without a connection the new methods return null before touching the library. A nonzero LastResult also gives null, and an exception is logged through EventsLogger.Error and gives null. Returning an array of false values instead would be worse, since it could not be told apart from a module whose outputs really are all off. The status code is stored in LastResult as elsewhere, so a caller can look up why a read failed. Each call runs under _sync, because the class relies on that lock to keep concurrent callers from interleaving on ConnectionHandle.

Zero channels deserves a thought. With a count of 0 the buffer is empty, so if the library reports success, reading values[0] throws inside the try, and the result is a logged error and null. The input read behaves this way today, and the new methods match it. I leave that alone on purpose: an owner with no outputs has no reason to ask for them, and treating the two kinds of read differently would be harder to explain.

The mask also has an upper bound. It is a single uint, so it cannot describe more than 32 channels, and the cast of Math.Pow(2, i) to int is only dependable up to index 30. The input loop has that limit already. I do not widen it here, since doing so would alter what the input read returns for such a channel, and that is a separate question from the one I am answering. The eight-channel case above is nowhere near it.

In GetDigitalInputSatus the statuses array goes away, because UnpackChannels allocates its own, and the comment saying the count sizes both buffers has to change with it. The method then returns from inside the try, so the trailing return after the catch is no longer needed. The header comment gains a sentence about the group reads, since describing everything as per-channel would no longer be the whole story.

A test should pin the decoding first: mask 5 with four channels gives true, false, true, false, and mask 0 gives all false at the requested length. UnpackChannels is private, so that check goes through the public reads, most likely against a module or a stand-in for the library. On a module, I would set an uneven pattern of outputs and compare GetDigitalOutputStates with TryGetDigitalChannelOutState for every index, then do the same for the power-on values with a different pattern, so that a mix-up between the two calls would show. A disconnected instance should give null from both.

@@ -1,6 +1,7 @@
 /*
  * Wraps the MXIO_CS E1K_* calls for one module connection behind per-channel methods for discrete
- * outputs, power-on values, discrete inputs, and analog ranges, activity and raw values. Every
+ * outputs, power-on values, discrete inputs, and analog ranges, activity and raw values. Discrete
+ * inputs, outputs and power-on values can also be read for all channels in one library call. Every
  * library call runs inside the _sync lock, so concurrent callers don't interleave on
  * ConnectionHandle, and each stores the library's status code in LastResult. Most methods return a
  * neutral value when IsConnected is false; the raw analog read and write methods skip that check.
@@ -154,6 +155,34 @@
         }
 
         /// <summary>
+        /// Получение значений питания всех дискретных выходов одним запросом.
+        /// </summary>
+        /// <returns>Список со значениями питания выходов или null, если получить их не удалось.</returns>
+        public bool[] GetDigitalOutputPowerOnValues()
+        {
+            if (!IsConnected)
+            {
+                return null;
+            }
+
+            var channelCount = _doCountGetter.Invoke();
+            var values = new uint[channelCount];
+            lock (_sync)
+            {
+                try
+                {
+                    LastResult = MXIO_CS.E1K_DO_GetPowerOnValues(ConnectionHandle, 0, channelCount, values);
+                    return LastResult != 0 ? null : UnpackChannels(values[0], channelCount);
+                }
+                catch (Exception e)
+                {
+                    EventsLogger.Error(this, e);
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Получение состояния выхода дискретного канала.
         /// </summary>
         /// <param name="channelIndex">Индекс канала.</param>
@@ -192,6 +221,34 @@
         }
 
         /// <summary>
+        /// Получение состояния всех дискретных выходов одним запросом.
+        /// </summary>
+        /// <returns>Список с состояниями выходов или null, если получить их не удалось.</returns>
+        public bool[] GetDigitalOutputStates()
+        {
+            if (!IsConnected)
+            {
+                return null;
+            }
+
+            var channelCount = _doCountGetter.Invoke();
+            var values = new uint[channelCount];
+            lock (_sync)
+            {
+                try
+                {
+                    LastResult = MXIO_CS.E1K_DO_Reads(ConnectionHandle, 0, channelCount, values);
+                    return LastResult != 0 ? null : UnpackChannels(values[0], channelCount);
+                }
+                catch (Exception e)
+                {
+                    EventsLogger.Error(this, e);
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Получение состояния входа дискретного канала.
         /// </summary>
         /// <param name="channelIndex">Индекс канала.</param>
@@ -228,10 +285,9 @@
         public bool[] GetDigitalInputSatus()
         {
             // The count comes from the owner's getter before the connection check, and it sizes
-            // both buffers.
+            // the read buffer.
             var channelCount = _diCountGetter.Invoke();
             var values = new uint[channelCount];
-            var statuses = new bool[channelCount];
 
             if (!IsConnected)
             {
@@ -250,23 +306,14 @@
                         return null;
                     }
 
-                    // Only the first word is used, as a bit mask in which bit i is input i. For
-                    // example, value 5 with 4 inputs gives true, false, true, false.
-                    var value = values[0];
-                    for (var i = 0; i < channelCount; i++)
-                    {
-                        // k is 2 to the power i, the mask for bit i.
-                        int k = (int)Math.Pow(2, i);
-                        statuses[i] = (value & k) == k;
-                    }
+                    // Only the first word is used, as a bit mask in which bit i is input i.
+                    return UnpackChannels(values[0], channelCount);
                 }
                 catch (Exception e)
                 {
                     EventsLogger.Error(this, e);
                     return null;
                 }
-
-                return statuses;
             }
         }
 
@@ -425,6 +472,26 @@
             return values[0];
         }
 
+        /// <summary>
+        /// Преобразование битовой маски в список состояний каналов.
+        /// </summary>
+        /// <param name="mask">Битовая маска, в которой бит i соответствует каналу i.</param>
+        /// <param name="channelCount">Количество каналов.</param>
+        /// <returns>Список с состояниями каналов.</returns>
+        private static bool[] UnpackChannels(uint mask, int channelCount)
+        {
+            // For example, mask 5 with 4 channels gives true, false, true, false.
+            var statuses = new bool[channelCount];
+            for (var i = 0; i < channelCount; i++)
+            {
+                // k is 2 to the power i, the mask for bit i.
+                int k = (int)Math.Pow(2, i);
+                statuses[i] = (mask & k) == k;
+            }
+
+            return statuses;
+        }
+
         #region Overrides of MxioConnection
 
         /// <summary>
